Searching elevator stop reasons only finds rows that contain the whole search text as one unbroken substring. Typing "fault sensor" does not find a reason named "Door sensor fault", and stray spaces around the text are matched literally, so " sensor" can miss a name that starts with "sensor". Users type several words in any order and expect to narrow the list. The search should treat the text as separate words. A reason should match when every word appears in its name or its full description, in any order. Blank or whitespace-only text should still list everything.

The search method, GetAllElevStopResonsAsync, hands a filter to GetAllPagedAsync on the repository. When searchText has any non-whitespace character, it adds one Where clause. That clause keeps a row if Name or FullDesription contains searchText exactly as given. The Name test is written twice, which does no harm but says nothing extra. The comment above the filter states the current contract plainly: whitespace-only text does not filter, but the match itself uses the untrimmed text.

So the text is one literal substring, and that is the cause of the poor results. Take a reason whose Name is "Door sensor fault". Searching "sensor fault" finds it, because that exact run of characters is in the name. Searching "fault sensor" does not, because that run never occurs. Searching " sensor" against a Name of "sensor missing" also fails, since the leading space has to match too. A user who types two words for a fault has to guess their order and spacing exactly. For a list people pick from while filing reports, that is awkward.

What I want is word-based matching. I split the text on whitespace into words. Each word must occur in Name or in FullDesription. Different words may match different columns and appear in any order. This is AND across words and OR across the two columns for each word. AND is right here because adding a word should narrow the list, not widen it. Under OR, "door sensor" would return every reason mentioning either word, which defeats the point of typing more.

To build it, I chain one Where per word onto the query instead of putting everything in a single expression. Each Where keeps the same shape as today: a null check before Contains on each column, so a null column does not match and the translated condition stays a plain boolean. The existing comment about that still applies and stays next to the clause. Chaining Where calls is how the method already narrows the query, so it stays idiomatic for LINQ to the database. The words reach the query as captured locals, the same way searchText is passed today. The foreach variable is a fresh capture on each pass in current C#, so each clause sees its own word.

I also drop the duplicated Name test. With two columns, each clause is simply Name-or-FullDesription for that word. Keeping the repeat would only copy a redundancy into every per-word condition.

The splitting goes in a small private static helper, placed in its own Utilities region ahead of the Methods region. It is a pure string operation with no tie to the repository, and having it separate keeps the query lambda readable. It returns an empty array for null, empty or whitespace-only text. Otherwise it splits with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces that runs of spaces or tabs would leave. It then removes exact duplicates with Distinct, since repeating a word would only add an identical condition. For Array.Empty and StringSplitOptions I need a using for System. System.Linq is already imported for Distinct and ToArray.

One option would be to keep the current guard and split inside it. But an empty word list already means "no filter": the loop just does not run. So the guard on searchText?.Trim()?.Length is no longer needed. Whitespace-only text gives an empty array, no Where is added, and every row comes back sorted by Name as before. That keeps the documented behaviour for blank input and puts the decision in one place.

Another option would be to trim the text and leave it as one substring. That fixes the leading-space case but not word order, and word order is the main problem.

The public signature stays the same. The class implements IElevStopResonService and is registered against it in the startup, so an added parameter or new overload would not reach callers going through the interface. That is why there is no opt-in switch: the new matching replaces the old one for every caller, and I say so in the task. Paging, the OrderBy on Name and the default page size are unchanged. The comment about paging and the one about where null names sort both stay true.

Now the examples, in both directions. With Name "Door sensor fault", "fault sensor" matches nothing today. With the new lines the words are "fault" and "sensor", both are in the Name, and the row is returned. With Name "sensor missing", " sensor" misses today because of the leading space. The new lines give the single word "sensor", so it matches. A row with Name "Motor overheat" and FullDesription "Trip caused by sensor" now matches "sensor overheat", with one word found in each column. Before, the whole text was in neither. In the other direction, a search that used to match as an exact phrase still matches, because every word of a contained phrase is itself contained. Results only grow where the phrase failed and every word still occurs somewhere in Name or FullDesription.

Case sensitivity does not change. It still depends on the database collation, since Contains is translated and not run in memory. Distinct compares ordinally, so "Door" and "door" stay as two words. That is harmless: it just tests the same column twice under a case-insensitive collation. There is no cap on the number of words. Search text comes from a short input, and each word adds one small condition.

The comments need to follow the change. The XML doc for searchText should say the words must each occur in Name or FullDesription, and that blank text matches all. The comment claiming the match uses the untrimmed text becomes false and is replaced by one describing the per-word rule.

Tests should pin down these cases: blank, null and whitespace-only text return every row; "fault sensor" finds "Door sensor fault"; padded text such as " sensor" matches as if trimmed; words may be split across Name and FullDesription; and a row matching only some of the words is left out. A row whose Name or FullDesription is null should still be found through the other column, and should not fail.

@@ -1,6 +1,7 @@
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,12 +30,34 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits search text into the distinct words that must each match
+        /// </summary>
+        /// <param name="searchText">searchText</param>
+        /// <returns>Search words; empty when the text is null, empty or whitespace only</returns>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Array.Empty<string>();
+
+            // A null separator splits on any whitespace; runs of spaces or tabs
+            // leave no empty words behind.
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion
+
         #region Methods
           
         /// <summary>
         /// Gets all Elevator Sytop Resons
         /// </summary>
-        /// <param name="searchText">searchText</param>
+        /// <param name="searchText">Words that must each occur in Name or FullDesription, in any order; null or whitespace matches all</param>
         /// <param name="pageIndex">pageIndex</param>
         /// <param name="pageSize">pageSize</param>
         /// <returns>Elevator Sytop Reson list</returns>
@@ -47,16 +70,16 @@
             // returned in one page by default.
             var all = await _elevStopResonRepository.GetAllPagedAsync(query =>
             {
-                // Whitespace-only text does not filter, but the match itself uses the untrimmed
-                // text.
-                if (searchText?.Trim()?.Length > 0)
+                // Each whitespace-separated word of the search text has to occur in Name
+                // or FullDesription; the words may appear in any order and in different
+                // columns. Whitespace-only text yields no words and does not filter.
+                foreach (var term in GetSearchTerms(searchText))
                 {
                     // A null text column does not match. The null check keeps
                     // the condition a plain boolean when translated.
                     query = query.Where(s =>
-                         (s.Name != null && s.Name.Contains(searchText)) ||
-                         (s.Name != null && s.Name.Contains(searchText)) ||
-                         (s.FullDesription != null && s.FullDesription.Contains(searchText)));
+                         (s.Name != null && s.Name.Contains(term)) ||
+                         (s.FullDesription != null && s.FullDesription.Contains(term)));
                 }
 
 
